When two model objects are compared and a property holds another model object on both sides, the comparison gives up on it: the user gets an error message, even if both sides hold the same instance, and never learns what differs inside. Such properties should be compared in depth, with differing inner properties listed in the same three outputs under their full dotted name, such as Section.Name. Nested objects of different types should give one row with the two type names. The existing message should remain only where no comparison is possible: more than five levels down, or types without listed properties.

GetDifferences takes the property list for objectA's type, reads each property from both objects and appends a row when Equals says the values differ. The exception is the branch where both values are ModelObject. There it adds "attribute can not be compared with single object comparer." to warningMessages and moves on. The header comment says the same: nested model objects are not compared, and each one adds an error message instead.

That branch does not look at the values at all. Two objects sharing the very same nested instance produce the message, and so do two objects whose nested parts differ in one number. The user cannot tell these cases apart, and for objects built mostly out of other objects the answer is mainly messages. This is the gap I want to close.

Take two objects whose Section property holds nested objects of one type, with Name "IPE 200" on one side and "IPE 300" on the other, and nothing else different. At present the three lists stay empty and the only result is "Section attribute can not be compared with single object comparer." With the new behaviour the lists get one row, "Section.Name", "IPE 200" and "IPE 300", and there is no message.

The simplest idea is to drop the special branch and let nested pairs fall through to Equals. I reject it because I do not know what Equals means for these classes. If it is reference equality, every separately built pair is reported as different, and the row shows whatever ToString gives, possibly twice the same text. If it compares only an identifier, real differences vanish. Going through the properties avoids both, and the code already has the means, since DeconstructParameters.GetParameterList accepts any type.

So I make the comparison recursive. GetDifferences keeps its signature, including the ref lists, because it is internal and tests or other components may well call it directly. It becomes the entry point that starts with an empty prefix and hands over to a private method. Top-level properties therefore keep the bare parameter name in their rows, and only nested ones carry a prefix. Rows from inside a nested object land where that property sits in the order, which keeps related entries together, and each row still adds exactly one entry to each of the three lists.

Recursion over model objects needs care, because such graphs often point back to where they came from. A child that refers to its parent would send a naive walk round for ever. I keep the pairs currently being compared on a path and return at once when the same two instances turn up again. Nothing is lost by that, since the differences of that pair are already being collected further up.

I considered remembering every pair ever visited instead of only those on the current path. That would be cheaper, but it gives misleading output. If an object uses one section for both its start and its end, the second property would be silently passed over and would look equal. With the path alone, both properties get their own rows, which is what someone reading the list expects. The price is that shared parts may be walked more than once.

The path check relies on instance identity, and that is not enough by itself. A property getter could hand out a fresh wrapper on every read, in which case no pair would ever be recognised. For this reason, and to bound the repeated walking, I also cap the depth at five levels below the inputs. The path holds one pair while the inputs themselves are compared, so the test path.Count > MaxNestingLevel first becomes true when a sixth level would be entered. At that point the property gets the existing message with its full dotted name, so the user knows that something was left out.

The pair must also have the same runtime type before its properties are read. The list comes from the first object's type, and reading those properties from an object of another type would probably throw. For nested objects a type mismatch is itself a useful difference, so I report it as a row holding the two type names. If Support holds a NodalSupport on one side and a LineSupport on the other, the present code only says that Support can not be compared, whereas the new code gives "Support", "NodalSupport" and "LineSupport".

Some nested types may have no listed properties. Walking an empty list would report nothing and suggest equality, which would be worse than today's message. The recursive method therefore returns whether it saw any property, and the caller falls back to the existing message when it did not. What GetParameterList does for a type it does not know still has to be checked. If it throws or returns null instead of an empty list, nested values of such a type would now fail where they used to give a message.

The shortcut for shared instances uses ReferenceEquals and not Equals, for the reason already given: an overridden Equals might look only at a number or a name. It comes first, so a section object used by both inputs costs nothing and leaves no trace in the output. That is a visible change from today, where it raises a message, and it is a change for the better.

The cases around null stay as they are. Two nulls are skipped, and a nested object against null still goes to Equals and yields a row with an empty string on the null side. I do not expand the inner properties of the non-null object there, because the missing object is the difference that matters. A pair in which only one value is a ModelObject also keeps going through Equals.

Tests already solve this component with a Release on one input and S235 on the other. Those are presumably two different types and should be turned away before any property is compared, so nothing in this change should reach them. Any test that expects the message for an ordinary nested pair would have to follow the new behaviour. The header comment and the summary of GetDifferences also need rewording, as the old header statement would become false.

New tests should pin down a nested pair differing in one property, with the dotted name and both values checked, and a nested pair equal in content but built separately, which should give neither row nor message. Further cases are a shared instance, a type mismatch, and one object used under two properties, where both must be reported. A pair of objects referring back to their parents should finish without a message for the back reference. Finally, a chain reaching a sixth level should give exactly one message carrying the full name, while differences at the fifth level are still listed as rows.

@@ -2,9 +2,11 @@
  * Compares two model objects of exactly the same runtime type property by property. It outputs
  * three parallel lists: the names of properties that differ, the first object's values and the
  * second object's values, all as strings. The list of properties comes from DeconstructParameters
- * for the first object's type. Properties that hold nested model objects are not compared; each
- * one adds an error message instead. Invalid or mismatched inputs produce one error and no
- * outputs.
+ * for the first object's type. Properties that hold nested model objects are compared in the same
+ * way, and their differences are listed under dotted names such as "Section.Name". Nested objects
+ * of different types give one row with the two type names. A nested pair that lies too deep, or
+ * whose type lists no properties, adds an error message instead. Invalid or mismatched inputs
+ * produce one error and no outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 {
     public class ModelObjectCompareComponent : CSComponent
     {
+        // Joins the names of nested properties in the attribute output.
+        private const string NameSeparator = ".";
+
+        // How many levels below the two inputs nested objects are followed. It also ends the walk
+        // when a property returns a new instance on every read, which the path check cannot detect.
+        private const int MaxNestingLevel = 5;
+
         public ModelObjectCompareComponent() : base(Strings.ModelObjectCompareComponent_Name, Strings.ModelObjectCompareComponent_NickName, Strings.ModelObjectCompareComponent_Description, "Pangolin", "06 | Model")
         { }
         public override Guid ComponentGuid => new Guid(Strings.Component_Guid);
@@ -94,16 +103,37 @@
 
         /// <summary>
         /// The lists are passed by ref but are only appended to. Properties are taken from
-        /// objectA's type, so the caller must make sure objectB has the same type.
+        /// objectA's type, so the caller must make sure objectB has the same type. Nested model
+        /// objects are followed, and their rows carry the dotted name of the property.
         /// </summary>
         internal static void GetDifferences(IModelObject objectA, IModelObject objectB,
                                             ref List<string> attributes, ref List<string> values1,
                                             ref List<string> values2, ref List<string> warningMessages)
         {
+            var path = new List<KeyValuePair<IModelObject, IModelObject>>();
+            CollectDifferences(objectA, objectB, string.Empty, path,
+                               attributes, values1, values2, warningMessages);
+        }
+
+        /// <summary>
+        /// Compares one pair of objects of the same type and puts the prefix before each property
+        /// name. The path holds the pairs being compared at the moment, outermost first. Returns
+        /// false when the type lists no properties, so that nothing could be compared.
+        /// </summary>
+        private static bool CollectDifferences(IModelObject objectA, IModelObject objectB, string prefix,
+                                               List<KeyValuePair<IModelObject, IModelObject>> path,
+                                               List<string> attributes, List<string> values1,
+                                               List<string> values2, List<string> warningMessages)
+        {
+            bool anyProperty = false;
+            path.Add(new KeyValuePair<IModelObject, IModelObject>(objectA, objectB));
+
             var propertyParameters = DeconstructParameters.GetParameterList(objectA.GetType());
 
             foreach (NorroRexPropertyParameter param in propertyParameters)
             {
+                anyProperty = true;
+                string name = prefix + param.Parameter.Name;
                 var valueA = param.Property.GetValue(objectA);
                 var valueB = param.Property.GetValue(objectB);
 
@@ -113,18 +143,56 @@
                 if (valueA is null && valueB is null)
                     continue;
 
-                // Only a pair where both values are ModelObject is skipped with a message; if just
-                // one is, it is compared with Equals.
+                // Only a pair where both values are ModelObject is compared in depth; if just one
+                // is, it is compared with Equals.
                 if (valueA is ModelObject && valueB is ModelObject)
                 {
-                    warningMessages.Add(param.Parameter.Name + " attribute can not be compared with single object comparer.");
+                    CompareNestedObjects((IModelObject)valueA, (IModelObject)valueB, name, path,
+                                         attributes, values1, values2, warningMessages);
                 }
                 else if (!Equals(valueA, valueB))
                 {
-                    attributes.Add(param.Parameter.Name);
+                    attributes.Add(name);
                     values1.Add($"{valueA}");
                     values2.Add($"{valueB}");
                 }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return anyProperty;
+        }
+
+        /// <summary>
+        /// Compares the model objects that one property holds on both sides. The name is the full
+        /// dotted name of that property.
+        /// </summary>
+        private static void CompareNestedObjects(IModelObject nestedA, IModelObject nestedB, string name,
+                                                 List<KeyValuePair<IModelObject, IModelObject>> path,
+                                                 List<string> attributes, List<string> values1,
+                                                 List<string> values2, List<string> warningMessages)
+        {
+            // A shared instance cannot differ from itself.
+            if (ReferenceEquals(nestedA, nestedB))
+                return;
+
+            // A reference back to a pair further up; its differences are collected there.
+            if (path.Any(pair => ReferenceEquals(pair.Key, nestedA) && ReferenceEquals(pair.Value, nestedB)))
+                return;
+
+            // Objects of different types share no property list, so the types are the difference.
+            if (!nestedA.GetType().Equals(nestedB.GetType()))
+            {
+                attributes.Add(name);
+                values1.Add(nestedA.GetType().Name);
+                values2.Add(nestedB.GetType().Name);
+                return;
+            }
+
+            if (path.Count > MaxNestingLevel ||
+                !CollectDifferences(nestedA, nestedB, name + NameSeparator, path,
+                                    attributes, values1, values2, warningMessages))
+            {
+                warningMessages.Add(name + " attribute can not be compared with single object comparer.");
             }
         }
 
